A price alert is finished after it fires once. When every condition unit holds, the status becomes ConditionMet, the alert stops listening to the instrument, and it stays that way until someone activates it again by hand. That does not suit levels a trader watches all day.

Alerts should be able to re-arm. When the condition stops holding, the alert should watch again and fire on the next crossing. An optional minimum time between firings should keep a price flickering around a level from flooding the user with messages. The alert should also report how often and when it last fired. Existing alerts must behave exactly as they do today unless repeating is switched on.

Today the record handler takes the status lock and tests `status != AlertStatus.Active || !IsConditionMet()`. When the condition holds, it unsubscribes from `instrument.RecordChange` in the same step and sets `ConditionMet`. After the lock it raises `StatusChange` and runs the actions. Once that happens, nothing in the class ever looks at the instrument again. The only way back is a fresh `Activate`, which subscribes again and sets `Active`. The subscription is tied directly to the status: `Activate` adds the handler, `Deactivate` removes it unconditionally, and the `Instrument` setter moves it only when the status is `Active`.

That coupling blocks a repeating alert. A repeating alert has to keep listening while its status is `ConditionMet`, because a later record has to show that the condition no longer holds. With the current code, "subscribed" can no longer be derived from "status is Active". I could compute it from `status` and a repeat flag in every place. But there are four places that add or remove the handler, and it is easy to get one wrong and end up with a double subscription. A double subscription would leave the handler attached after a single removal. So I track the subscription explicitly with a private `watching` flag. All subscribing goes through a `StartWatching`/`StopWatching` pair. `StartWatching` does nothing if already watching or if there is no instrument, and `StopWatching` does nothing if not watching. A small `ShouldWatch` states the rule in one place: watch when the status is `Active`, or when it is `ConditionMet` and the alert repeats.

The public surface is a `Repeat` flag and a `RepeatInterval` TimeSpan. The interval defaults to zero, and a negative value is rejected with `ArgumentOutOfRangeException`. Two read-only properties come with them: `TriggerCount`, and `LastTriggeredUtc`, which is `DateTime.MinValue` until the first firing. The timestamp is kept in UTC because it feeds the interval arithmetic, and local time would jump across a daylight-saving change. `Repeat` defaults to false, so an alert built by the cache or the tests behaves as before.

The new handler logic under the lock works like this. If the alert is not watching, it returns; this covers a record that races an unsubscribe. If the status is `Active` and the condition holds, it sets `ConditionMet`, stamps the time, counts the trigger, and calls `StopWatching` only when the alert does not repeat. After the lock it raises `StatusChange` and runs the actions, the same order as today. If the status is `ConditionMet` and the alert repeats, it re-arms, setting `Active` and raising `StatusChange` without running actions. That happens only on a record for which the condition does not hold and at least `RepeatInterval` has passed since the firing. In every other state it returns.

I considered re-arming purely by time, firing again whenever the condition holds after the interval. I dropped it because a price that simply stays above the level would then fire every interval. That is a reminder, not an alert. Requiring the condition to fail first makes the alert fire on crossings. The interval only adds a quiet period on top of that, so a quote that flickers across the level several times in a second is still reported once.

One consequence needs to be stated honestly. If the condition stops holding only inside the quiet period and then holds again, the alert has not re-armed. It will not fire until a later record, after the interval, shows the condition not holding. I think that fits the purpose of the interval, and the class summary now describes the re-arming rule exactly.

Here is an example with a condition unit that holds when the last price is above 100, and records arriving at 101, 99, 102. Today, 101 sets `ConditionMet`, runs the actions and unsubscribes, and 99 and 102 are never seen. With `Repeat` true and a zero interval, 101 fires (count 1, status `ConditionMet`). Then 99 re-arms (status `Active`, one `StatusChange`, no actions), and 102 fires again (count 2). With the interval set to one minute and 99 arriving ten seconds after the firing, 99 changes nothing. The status stays `ConditionMet`, and 102 does not fire. With `Repeat` false, all three sequences behave as today.

`Activate` keeps its guard of returning when there is no instrument or the status is already `Active`. It now sets the status and calls `StartWatching`. Activating from `ConditionMet` is therefore still a manual re-arm. If a repeating alert is activated from `ConditionMet` while still subscribed, `StartWatching` sees `watching` and does not subscribe twice. `Deactivate` calls `StopWatching` first and then, as today, returns silently when already `Inactive`. Otherwise it sets `Inactive` and raises the event. Deactivating a repeating alert that sits in `ConditionMet` now really removes the handler, which matters because it is still subscribed.

The `Instrument` setter stops watching on the old instrument before assigning, then starts watching on the new one if `ShouldWatch` says so. For an `Active` alert this matches the current behaviour. That includes clearing the instrument and setting another one later: `ShouldWatch` still returns true, so the new instrument gets the handler, just as the current `status == Active && instrument != null` test does. The one new case is a repeating alert in `ConditionMet`, which now follows the instrument as well. Since `StopWatching` uses the current `instrument` and the setter stops before assigning, the handler is always removed from the instrument it was added to.

Changing `Repeat` takes the lock and applies `ShouldWatch`. Switching it off on a fired repeating alert stops watching, so it behaves like a one-shot alert that has fired. Switching it on for a fired one-shot alert starts watching, so it can re-arm. On an `Active` or `Inactive` alert the flag only changes what happens at the next firing. `RepeatInterval` needs no lock; the handler reads it under the lock, and a TimeSpan write is a single value.

`IsConditionMet` dereferences `instrument`. Under the new handler it runs only while `watching` is true, which implies a non-null instrument, because clearing the instrument goes through `StopWatching`. Its behaviour with no condition units is unchanged: it returns false. For a fired repeating alert, that simply means the next record after the interval re-arms it.

What callers see: `Status`, `StatusChange`, `Activate` and `Deactivate` keep their signatures and their behaviour for non-repeating alerts. The summary view updates its status column from the event, so it will show a repeating alert flip between `ConditionMet` and `Active` with no change on its side. Those events still come from the feed thread. The cache writes only `MarketID`, `Status` and the condition units. The new settings are not persisted, and saving them would be a separate decision in the cache's stored format, which I leave alone here. Restoring a saved alert still works as it does today, producing a non-repeating alert.

Tests should pin down several things. The default sequence still unsubscribes after the first firing, and a second qualifying record raises nothing. The 101/99/102 sequence with `Repeat` gives two firings, three `StatusChange` events and `TriggerCount` of 2. A positive interval blocks re-arming inside the quiet period. `Deactivate` on a fired repeating alert leaves it deaf to later records. `Activate` on a fired repeating alert does not double the actions. Swapping the instrument on a fired repeating alert moves the subscription, and a negative interval throws.

@@ -10,8 +10,11 @@
     /// <summary>
     /// A price alert on one instrument. Once activated it tests its condition on every record
     /// stored for the instrument, with all of the record's fields; the first time every condition
-    /// unit holds, the status becomes ConditionMet, watching stops and the actions run. Records
-    /// arrive on the feed thread, so StatusChange may be raised there too.
+    /// unit holds, the status becomes ConditionMet and the actions run. Unless Repeat is set,
+    /// watching then stops. A repeating alert keeps watching and returns to Active on the first
+    /// record for which the condition no longer holds once RepeatInterval has passed since it
+    /// fired, so it can fire again. Records arrive on the feed thread, so StatusChange may be
+    /// raised there too.
     /// </summary>
     public class WELSAVOAlert
     {
@@ -20,6 +23,11 @@
         private WELSAVOAlertCondition condition = new WELSAVOAlertCondition();
         private WELSAVOAlertAction action = new WELSAVOAlertAction();
         private readonly object statusLock = new object();
+        private bool watching = false;
+        private bool repeat = false;
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+        private DateTime lastTriggered = DateTime.MinValue;
+        private int triggerCount = 0;
 
         /// <summary>
         /// Milliseconds an alert sound may play.
@@ -44,11 +52,10 @@
             {
                 lock (statusLock)
                 {
-                    if (status == AlertStatus.Active && instrument != null)
-                        instrument.RecordChange -= new EventHandler(instrument_RecordChange);
+                    StopWatching();
                     instrument = value;
-                    if (status == AlertStatus.Active && instrument != null)
-                        instrument.RecordChange += new EventHandler(instrument_RecordChange);
+                    if (ShouldWatch())
+                        StartWatching();
                 }
             }
         }
@@ -66,6 +73,56 @@
         public WELSAVOAlertAction Action
         {
             get { return action; }
+        }
+
+        /// <summary>
+        /// When true the alert keeps watching after it fires and re-arms once the condition no
+        /// longer holds, so it can fire again.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return repeat; }
+            set
+            {
+                lock (statusLock)
+                {
+                    repeat = value;
+                    if (ShouldWatch())
+                        StartWatching();
+                    else
+                        StopWatching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Least time between a firing and the re-arming of a repeating alert.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the condition has been met.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return triggerCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the last firing, or DateTime.MinValue if the alert has never fired.
+        /// </summary>
+        public DateTime LastTriggeredUtc
+        {
+            get { return lastTriggered; }
         }
 
         /// <summary>
@@ -78,8 +135,8 @@
             {
                 if (instrument == null || status == AlertStatus.Active)
                     return;
-                instrument.RecordChange += new EventHandler(instrument_RecordChange);
                 status = AlertStatus.Active;
+                StartWatching();
             }
             StatusChanged();
         }
@@ -88,8 +145,7 @@
         {
             lock (statusLock)
             {
-                if (instrument != null)
-                    instrument.RecordChange -= new EventHandler(instrument_RecordChange);
+                StopWatching();
                 if (status == AlertStatus.Inactive)
                     return;
                 status = AlertStatus.Inactive;
@@ -101,15 +157,38 @@
         {
             try
             {
+                bool fired;
                 lock (statusLock)
                 {
-                    if (status != AlertStatus.Active || !IsConditionMet())
+                    if (!watching)
                         return;
-                    instrument.RecordChange -= new EventHandler(instrument_RecordChange);
-                    status = AlertStatus.ConditionMet;
+                    bool met = IsConditionMet();
+                    if (status == AlertStatus.Active)
+                    {
+                        if (!met)
+                            return;
+                        status = AlertStatus.ConditionMet;
+                        lastTriggered = DateTime.UtcNow;
+                        triggerCount++;
+                        if (!repeat)
+                            StopWatching();
+                        fired = true;
+                    }
+                    else if (status == AlertStatus.ConditionMet && repeat)
+                    {
+                        // Re-armed only once the condition no longer holds, so a value that stays
+                        // past the level fires once rather than on every record.
+                        if (met || DateTime.UtcNow - lastTriggered < repeatInterval)
+                            return;
+                        status = AlertStatus.Active;
+                        fired = false;
+                    }
+                    else
+                        return;
                 }
                 StatusChanged();
-                RunActions();
+                if (fired)
+                    RunActions();
             }
             catch (Exception ex)
             {
@@ -194,6 +273,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the alert needs records: while active, and after firing if it repeats.
+        /// Called with statusLock held.
+        /// </summary>
+        private bool ShouldWatch()
+        {
+            return status == AlertStatus.Active || (status == AlertStatus.ConditionMet && repeat);
+        }
+
+        /// <summary>
+        /// Subscribes to the instrument's records once. Called with statusLock held.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (watching || instrument == null)
+                return;
+            instrument.RecordChange += new EventHandler(instrument_RecordChange);
+            watching = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the instrument's records. Called with statusLock held.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (!watching)
+                return;
+            instrument.RecordChange -= new EventHandler(instrument_RecordChange);
+            watching = false;
+        }
+
         private void StatusChanged()
         {
             EventHandler handler = StatusChange;
